The insert builder returns only how many `?` markers it wrote. It does not say which cursor fields those markers stand for. A field is listed only if it passes four checks: it is not a datetime TIME part, it is not INTEGER PRIMARY KEY, it is updated, and it is not TIMESTAMP. Any code that binds values must repeat all four checks in the same order, or values land on the wrong columns. Callers should be able to ask the insert builder for the field index behind each marker, in marker order. Existing callers must keep the same statement text and return value.

Today `BuildInsertStmt` walks `FieldsDefinition` twice. The first loop writes the column list. It keeps a field only when four things hold: it is not a TIME part of a datetime, `Sql3CheckDbtype` rejects "INTEGER PRIMARY KEY", `IsFieldUpdated[fldIdx]` is set, and `Sql3CheckDbtype` rejects "TIMESTAMP". The second loop runs the same four nested conditions again to write one marker per listed column. The comment above it says so: the value loop repeats the column filter exactly. The return value is `fldCount`, the number of columns and so of markers.

A count alone cannot tell the caller where each value goes. The writer calls `int cntSqlVar = this.BuildInsertStmt(dbCrsr);` and then has to bind values. To get the order right it probably re-derives the filter on its own side. That makes three copies of one rule, two here and one there, and they must never drift. Suppose someone later excludes another db type in the column loop and forgets the value loop or the binder. The statement then has a column/marker mismatch, or values shift onto neighbouring columns. Nothing would flag it until SQLite rejects the row or stores it wrongly.

The fix is to let the builder report what it chose. While the column loop accepts a field, it records that field's index in a local list. The value loop then walks that list instead of re-testing the conditions. The marker order is then the column order by construction, not by two blocks being kept identical. When the caller passes its own list, the builder clears it and copies the indexes into it at the end. The caller gets the same sequence the markers follow.

I considered keeping both loops as they are and only adding indexes to the caller's list inside the value loop. That leaves the duplicated filter in place, which is the weakness the comment already admits to. Another option is a helper predicate that both loops call. That removes the textual duplication but still evaluates the filter twice and still gives the caller nothing. Recording indexes once serves both needs.

For compatibility I keep `BuildInsertStmt(GatewayAdapterCursor)` with the same signature and behaviour. It may be part of the `ISQLGateway` surface, and the writer calls it with one argument. It becomes a one-line forward to a new two-argument form taking `List<int> boundFields`, passed as null. With null nothing extra happens, so the existing call still gets identical text and the same return value. An optional parameter on the old signature would be shorter. But if the interface declares the one-argument method, the class would no longer implement it, so the explicit second method is safer.

The caller's list is cleared before it is filled, not appended to. A binder that reuses one list across rows then never sees stale indexes from the previous insert. It is filled only after the statement is complete, so the list and `Statement` are always in step when the method returns. I use `List<int>`, which the file already brings in through `System.Collections.Generic`, so no new import is needed.

The marker-writing body moves unchanged into the new loop. The date wrapping rule stays the same. A datetime whose date type is not `DATE_TO_SQLCHAR`, or a TIME field whose type is `DATE_TO_DATE`, gets `DATETIME (?)` when it is a datetime part, `TIME (?)` for TIME storage, and `DATE (?)` otherwise. Every other field gets a plain `?`. The comma handling with `first` works as before. Only the source of `field` changes: it is now `FieldsDefinition[insIdx]` for each recorded index. The comment about the loop repeating the filter becomes false, so it is rewritten to say the loop walks the collected fields. The file header is extended to mention the new report.

Take fields A (text, not updated), B (text, updated) and C (a datetime field, updated, date type not SQLCHAR). Today the result is `INSERT INTO t (B , C ) VALUES (?,DATE (?))` with return 2. After the change, the one-argument call gives exactly that text and 2. The two-argument call also gives that text and 2, and its list holds 1 and 2. Now take a cursor where only an INTEGER PRIMARY KEY field is updated. Today that gives `INSERT INTO t () VALUES ()` and 0. Afterwards it gives the same text and 0, and the caller's list comes back empty, not with any earlier contents.

One assumption to check: `Sql3CheckDbtype` is probably a pure lookup on the field's db type. If it had side effects, evaluating it once per field instead of twice could in principle matter. Nothing about its use here suggests that. The filter order is unchanged within the column loop, so the field set and its order are the same as before.

A test should build an insert for a mix of fields: one not updated, one INTEGER PRIMARY KEY, one TIMESTAMP, one datetime TIME part, and a couple of plain updated fields. It should assert that the statement text matches the current output and that the return value is unchanged. It should also assert that the index list has exactly the plain fields' positions in order, and that its length equals the return value. A second case passes a list that already holds values and checks that they are replaced.

@@ -5,7 +5,8 @@
  * Statement, while the two WHERE builders append to it, so any leading text must already be in
  * place. Per-cursor state (position key, segment map, position buffer) comes from GatewayCursorTbl
  * and per-table state from DbdTbl. BuildWhereAllViewStmt calls BuildWhereViewStmt for the key part
- * and then adds the remaining columns.
+ * and then adds the remaining columns. BuildInsertStmt can also report, in marker order, which
+ * cursor fields its ? markers stand for.
  */
 using com.magicsoftware.gatewaytypes;
 using com.magicsoftware.gatewaytypes.data;
@@ -156,6 +157,16 @@
         /// </summary>
         public int BuildInsertStmt(GatewayAdapterCursor dbCrsr)
         {
+            return BuildInsertStmt(dbCrsr, null);
+        }
+
+        /// <summary>
+        /// Same as BuildInsertStmt(dbCrsr). When boundFields is not null it is cleared and filled
+        /// with the FieldsDefinition index of each listed column, in marker order, so values can be
+        /// bound without repeating the column filter.
+        /// </summary>
+        public int BuildInsertStmt(GatewayAdapterCursor dbCrsr, List<int> boundFields)
+        {
             DataSourceDefinition dSrc = dbCrsr.Definition.DataSourceDefinition;
             SQL3Dbd dbd;
             DBField field = null;
@@ -164,6 +175,8 @@
             bool first = true;
             List<DBField> fields = dbCrsr.Definition.FieldsDefinition;
             Int16 fldCount = 0;
+            // Indexes of the fields written to the column list, in the order they appear.
+            List<int> insFields = new List<int>();
 
             DbdTbl.TryGetValue(dbCrsr.Definition.DataSourceDefinition, out dbd);
             Logger.Instance.WriteDevToLog(String.Format("BuildInsertStmt(): >>>>> dbCrsr.Definition.FieldsDefinition.Count = {0}", dbCrsr.Definition.FieldsDefinition.Count));
@@ -196,6 +209,7 @@
                                 // )".
                                 this.Statement += String.Format("{0} ", fldname);
 
+                                insFields.Add(fldIdx);
                                 fldCount++;
                             }
                 }
@@ -203,46 +217,43 @@
             }
             this.Statement += ") VALUES (";
             first = true;
-            fldIdx = 0;
-            // The value loop repeats the column filter exactly, so markers line up one-to-one with
-            // the listed columns.
-            for (; fldIdx < dbCrsr.Definition.FieldsDefinition.Count; fldIdx++)
-            {
-                field = dbCrsr.Definition.FieldsDefinition[fldIdx];
-                if (field.Storage != FldStorage.FLD_TIME || field.PartOfDateTime == 0)
-                {
-                    if (!Sql3CheckDbtype(field, "INTEGER PRIMARY KEY"))
-                        if (dbCrsr.Definition.IsFieldUpdated[fldIdx])
-                            if (!Sql3CheckDbtype(field, "TIMESTAMP"))
-                            {
-                                if (!first)
-                                    this.Statement += ",";
-
-                                // Date values not stored as SQL text get wrapped in a SQLite date
-                                // function: DATETIME for datetime parts, TIME for TIME storage,
-                                // DATE otherwise. An updated text field B and such a date field C
-                                // give "(B , C ) VALUES (?,DATE (?))" and return 2.
-                                if (((field.Storage == FldStorage.FLD_DATETIME) && (Sql3DateType(dSrc, field) != DateType.DATE_TO_SQLCHAR)) ||
-                                    ((field.Storage == FldStorage.FLD_TIME) && (Sql3DateType(dSrc, field) == DateType.DATE_TO_DATE)))
-                                {
-                                    if (field.PartOfDateTime != 0)
-                                        this.Statement += String.Format("DATETIME (?)");
-                                    else if (field.Storage == FldStorage.FLD_TIME)
-                                        this.Statement += String.Format("TIME (?)");
-                                    else
-                                        this.Statement += String.Format("DATE (?)");
-                                }
-                                else
-                                {
-                                    this.Statement += String.Format("?");
-                                }
-
-                                first = false;
-                            }
-
-                }
+            // The value loop walks the fields collected by the column loop, so markers line up
+            // one-to-one with the listed columns.
+            foreach (int insIdx in insFields)
+            {
+                field = dbCrsr.Definition.FieldsDefinition[insIdx];
+                if (!first)
+                    this.Statement += ",";
+
+                // Date values not stored as SQL text get wrapped in a SQLite date
+                // function: DATETIME for datetime parts, TIME for TIME storage,
+                // DATE otherwise. An updated text field B and such a date field C
+                // give "(B , C ) VALUES (?,DATE (?))" and return 2.
+                if (((field.Storage == FldStorage.FLD_DATETIME) && (Sql3DateType(dSrc, field) != DateType.DATE_TO_SQLCHAR)) ||
+                    ((field.Storage == FldStorage.FLD_TIME) && (Sql3DateType(dSrc, field) == DateType.DATE_TO_DATE)))
+                {
+                    if (field.PartOfDateTime != 0)
+                        this.Statement += String.Format("DATETIME (?)");
+                    else if (field.Storage == FldStorage.FLD_TIME)
+                        this.Statement += String.Format("TIME (?)");
+                    else
+                        this.Statement += String.Format("DATE (?)");
+                }
+                else
+                {
+                    this.Statement += String.Format("?");
+                }
+
+                first = false;
             }
             this.Statement += ")";
+
+            // The caller's list is replaced with the same indexes, in marker order.
+            if (boundFields != null)
+            {
+                boundFields.Clear();
+                boundFields.AddRange(insFields);
+            }
             Logger.Instance.WriteDevToLog(String.Format("BuildInsertStmt(): <<<<< Stmt = {0}", Statement));
 
             return fldCount;
